When a clip cannot be joined with the others, the error names the file and then always recites the same list: codec, resolution, frame format or audio layout. The person importing has to guess which one is wrong, and a missing audio track is not mentioned at all. The error for an incompatible clip should say what actually differs from the first clip, giving both values where they are readable, so the user can pick other clips or change a camera setting. Which clips are accepted, the exception type and stopping at the first bad file must stay as they are.

The validation step already has everything it needs to explain a failure. At the moment it throws, ValidateInputs holds the first clip's signatures in reference and the offending clip's in actual, and it has just found that they disagree. It then calls Incompatible with nothing but the path, so all of that knowledge is dropped, and the message falls back to a fixed sentence about codec, resolution, frame format or audio layout.

That sentence is vague in most cases and misleading in some. The first half of the condition fires when the stream counts differ, which is what happens when one clip has no sound. The user is then told to look at codec or resolution, although neither is at fault. A differing profile or level is not in the sentence either.

Take a first clip at 1920x1080 and a second, b.mp4, at 1280x720, otherwise alike apart from the codec setup bytes. Today the text is that 'b.mp4' does not match the codec, resolution, frame format, or audio layout of the first clip, plus the advice about the same camera. With the new wording it reads that 'b.mp4' does not match the first clip: video resolution is 1280x720 instead of 1920x1080, followed by the same advice.

For the second case, let the first clip have video and audio and b.mp4 only video. The counts are 2 and 1, so the check fails as it does now, with the same fixed sentence. The new text says that its streams are video instead of video + audio. That is the one fact the user needs, and no property comparison would have produced it.

I want the decision and the explanation kept apart. The condition with the count test and the Equals call stays the only thing that accepts or rejects a clip, and the wording is worked out only after a rejection. The alternative is to let Equals succeed when the list of differences is empty. That gives one list of fields instead of two, but it makes equality build strings and call into FFmpeg for names, and a slip in the wording could then start accepting clips that cannot be joined.

The price of that separation is that a field added to Equals later could be forgotten in the description. I cover it in two ways. The comment on Equals says that each compared field needs an entry in DescribeDifferences, and if the description comes back empty, the error falls back to the existing general sentence. A forgotten field therefore costs some clarity but never yields a message with a blank where the reason belongs.

The per-stream description belongs in MediaStreamSignature, because the fields are private there and should stay so. The comparison of whole clips sits next to Incompatible, since it works on lists. It looks first at the sequence of stream kinds. If those differ in number or order, it reports only that, because pairing a video stream with an audio stream by index would give nonsense such as a resolution of 0x0. Only when the kinds line up does it go property by property.

Not every field deserves its own line. Profile and level numbers only mean something within one codec, so when the codec itself differs I report the codec and leave those two out. Otherwise a change from h264 to hevc would drag along a profile and a level that the user cannot compare anyway.

The extradata needs similar care. It is a blob of codec setup bytes, and it normally changes along with things like resolution or profile. Reporting it every time would tack a cryptic remark onto almost every message. I mention it only when no other property of that stream explains the mismatch. It cannot simply be left out, because two clips can agree on every number and still carry different parameter sets, and Equals rejects those.

Channel layout is a bit mask, so printing both masks would help nobody. When the channel counts differ, the count says it all. When they match and only the mask differs, the text says that the layout differs and gives no numbers. The format field is an integer whose meaning depends on the media type, so it goes through the pixel format names for video and the sample format names for audio. When FFmpeg has no name for a value, the raw number is shown, which is still better than an empty space.

A clip with two audio streams could yield the same sentence twice, for instance if both were recorded at 44100 Hz instead of 48000 Hz. Repeating it adds nothing, so identical sentences are collapsed. I considered numbering the streams instead, but a user choosing between camera clips rarely thinks in stream indexes, and the advice is the same whichever track is off.

The one-argument Incompatible has to stay as it is. The copying code also throws it with only a path, and there it should keep its present text, so the detailed version is an overload that takes the differences as well. The import helper calls ValidateInputs in a background task before concatenating and probably shows the exception's message to the user. The type remains InvalidOperationException, so a catch written for it still works, and only the text changes. Any code that matches on the old sentence would notice, which still has to be checked.

Several comments need to follow. The header says that validation throws on the first mismatch, and it should now say that the error names what differs. The summary on ValidateInputs uses the video-only example and ends with the second file being named, so it should mention the stream lists too. The signature's own summary gains a line about describing differences.

Tests should pin the two examples above as exact messages, a codec change that stays silent about profile and level, and a pair that differs only in extradata, which must yield the setup data remark and not the general sentence. One more should have two audio streams with the same wrong sample rate and expect a single mention. Finally, a set of matching clips must still pass without an exception, and with two bad clips the error must still name the earlier one.

@@ -2,8 +2,8 @@
  * Checks that media chapters share stream parameters before they are joined, and provides
  * timestamp and error helpers over FFmpeg. ValidateInputs reads a list of stream signatures for
  * each path. It compares each list, position by position, with the first file's list and throws on
- * the first mismatch. Rebase maps a packet timestamp from its input time base onto the output
- * timeline, shifting it by the segment's start and a running offset.
+ * the first mismatching file, saying what differs in it. Rebase maps a packet timestamp from its
+ * input time base onto the output timeline, shifting it by the segment's start and a running offset.
  */
 using FFmpeg.AutoGen;
 using static FFmpeg.AutoGen.ffmpeg;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Value identity of a single stream, covering media type, codec, format, profile, level, frame
-    /// size, audio rate, channels and layout, and codec extradata.
+    /// size, audio rate, channels and layout, and codec extradata. It can also put into words how it
+    /// differs from another stream of the same kind.
     /// </summary>
     private sealed class MediaStreamSignature(
         AVMediaType type,
@@ -48,8 +49,19 @@
         private readonly byte[] _extraData = extraData;
 
         /// <summary>
+        /// The media type as it is worded in error messages.
+        /// </summary>
+        public string Kind => _type switch
+        {
+            AVMediaType.AVMEDIA_TYPE_VIDEO => "video",
+            AVMediaType.AVMEDIA_TYPE_AUDIO => "audio",
+            _ => "other",
+        };
+
+        /// <summary>
         /// The extradata bytes are compared by content, so the same codec with different parameter
-        /// sets still counts as a mismatch.
+        /// sets still counts as a mismatch. Each field compared here, apart from the media type,
+        /// also needs an entry in DescribeDifferences.
         /// </summary>
         public bool Equals(MediaStreamSignature? other) =>
             other is not null &&
@@ -71,12 +83,60 @@
         /// Equals because equal objects still get equal hashes.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(_type, _codec, _format, _profile, _level, _width, _height, _sampleRate);
+
+        /// <summary>
+        /// Words each property in which this stream departs from the expected one, with both values
+        /// where they are readable. Both streams must be of the same kind.
+        /// </summary>
+        public List<string> DescribeDifferences(MediaStreamSignature expected)
+        {
+            bool isVideo = _type == AVMediaType.AVMEDIA_TYPE_VIDEO;
+            var differences = new List<string>();
+
+            Compare("codec", _codec, expected._codec, value => avcodec_get_name(value));
+            if (_codec == expected._codec)
+            {
+                // Profile and level numbers are only comparable within one codec.
+                Compare("profile", _profile, expected._profile, value => avcodec_profile_name(_codec, value));
+                Compare("level", _level, expected._level);
+            }
+
+            Compare(isVideo ? "pixel format" : "sample format", _format, expected._format, value => isVideo
+                ? av_get_pix_fmt_name((AVPixelFormat)value)
+                : av_get_sample_fmt_name((AVSampleFormat)value));
+            Compare("resolution", (_width, _height), (expected._width, expected._height), value => $"{value.Item1}x{value.Item2}");
+            Compare("sample rate", _sampleRate, expected._sampleRate, value => $"{value} Hz");
+            Compare("channel count", _channels, expected._channels);
+            if (_channels == expected._channels && _channelLayout != expected._channelLayout)
+            {
+                differences.Add($"{Kind} channel layout differs");
+            }
+
+            // Extradata usually changes along with the properties above, so it is only worth a
+            // mention when nothing else explains the mismatch.
+            if (differences.Count == 0 && !_extraData.AsSpan().SequenceEqual(expected._extraData))
+            {
+                differences.Add($"{Kind} codec setup data differs");
+            }
+
+            return differences;
+
+            void Compare<T>(string property, T actual, T wanted, Func<T, string?>? describe = null) where T : notnull
+            {
+                if (!actual.Equals(wanted))
+                {
+                    differences.Add($"{Kind} {property} is {Describe(actual)} instead of {Describe(wanted)}");
+                }
+
+                string? Describe(T value) => describe?.Invoke(value) ?? value.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// Cancellation is checked before each file is read, and the first file sets the reference. If
     /// the first file has video plus audio and the second has video only, the counts 2 and 1 differ
-    /// and the second file is named in the error.
+    /// and the error names the second file along with the streams of both.
     /// </summary>
     public static void ValidateInputs(IReadOnlyList<string> inputPaths, CancellationToken cancellationToken)
     {
@@ -100,7 +160,7 @@
             if (reference.Count != actual.Count ||
                 reference.Where((signature, index) => !signature.Equals(actual[index])).Any())
             {
-                throw Incompatible(path);
+                throw Incompatible(path, DescribeDifferences(reference, actual));
             }
         }
     }
@@ -123,6 +183,30 @@
     private static bool IsSupported(AVMediaType type) =>
         type is AVMediaType.AVMEDIA_TYPE_VIDEO or AVMediaType.AVMEDIA_TYPE_AUDIO;
 
+    /// <summary>
+    /// Streams are compared property by property only when both clips hold the same kinds in the
+    /// same order; otherwise the differing stream lists are the whole explanation.
+    /// </summary>
+    private static List<string> DescribeDifferences(IReadOnlyList<MediaStreamSignature> reference, IReadOnlyList<MediaStreamSignature> actual)
+    {
+        string referenceKinds = JoinKinds(reference);
+        string actualKinds = JoinKinds(actual);
+        return actualKinds != referenceKinds
+            ? new List<string> { $"its streams are {actualKinds} instead of {referenceKinds}" }
+            : actual.SelectMany((signature, index) => signature.DescribeDifferences(reference[index])).Distinct().ToList();
+    }
+
+    private static string JoinKinds(IReadOnlyList<MediaStreamSignature> signatures) =>
+        signatures.Count == 0 ? "none" : string.Join(" + ", signatures.Select(signature => signature.Kind));
+
+    /// <summary>
+    /// Falls back to the general message when no difference could be put into words.
+    /// </summary>
+    private static InvalidOperationException Incompatible(string inputPath, List<string> differences) =>
+        differences.Count == 0
+            ? Incompatible(inputPath)
+            : new InvalidOperationException($"'{Path.GetFileName(inputPath)}' does not match the first clip: {string.Join("; ", differences)}. Select clips recorded by the same camera with the same settings.");
+
     private static InvalidOperationException Incompatible(string inputPath) =>
         new($"'{Path.GetFileName(inputPath)}' does not match the codec, resolution, frame format, or audio layout of the first clip. Select clips recorded by the same camera with the same settings.");
 
